When an online screen asks the server for the logged-in user's profile, it can only wait. If no profile update for that user ever arrives, the screen hears nothing back, so it cannot show an error, offer a retry or stop showing that it is busy.

Let a screen ask to be told when the profile has not come within a time limit, with a sensible default limit that it can change. It should hear about one outcome per request, never both. Screens that do not ask for this must behave exactly as they do now.

RequestLocalPlayerProfile stores onReceived in m_onLocalProfile and calls WaterdeepLib.NetworkRequestPlayerProfile. The only thing that ever consumes the stored action is the branch in NetworkEventCallback that matches Event_UpdatedPlayerProfile for m_localUserID. If that event never comes, the action sits in the field and the screen learns nothing. Nothing in the request carries a limit, and the caller has no signal to hang a message or a retry on.

The need is therefore a second outcome for a request: either the profile arrives, or a given time passes without it. I want this on the request itself, because that is where a screen knows what it is waiting for. If each screen ran its own timer it would also need to know whether its request was still open, and that state is private to this class.

I add two optional parameters to RequestLocalPlayerProfile, onTimeout and timeoutSeconds. The lobby calls it with a single null argument, and that call still compiles and still means a request with no limit: when onTimeout is null no wait starts at all. The default limit is a constant of 15 seconds. That figure is a judgement, long enough for a slow connection and short enough that a player has not given up, and a screen can pass another.

For the clock I considered an Update method, but any derived screen that declares its own Update would hide it and the limit would silently stop working. A coroutine avoids that. I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds, since the latter follows the time scale and a server's silence has nothing to do with whether the game is paused or sped up.

The wait has to know whether its request is still the open one. I keep a counter, m_localProfileRequest, and a small EndLocalProfileRequest that clears m_onLocalProfile and advances the counter. Each wait holds the number it was started with and quits as soon as the field differs. Storing a coroutine handle and stopping it would also work, but the number covers an answer, a replacement and an expiry with the same comparison, and there is no handle to keep in step.

Take a request made at realtime 100 with both actions and the default limit. Under the present lines only onReceived can be passed, and with no event m_onLocalProfile is still set at 115, at 200 and for as long as the screen lives. Under the new lines the deadline is 115; on the first frame at or past it, the request is ended and onTimeout runs. If the event comes at 103 instead, the profile is read, the request is ended, onReceived runs, and on its next step the wait sees a different number and leaves without calling anything.

A late answer needs care. Suppose the limit passes at 115 and the update arrives at 118. The event branch still reads the profile into m_localPlayerProfile, so the held data becomes current, but m_onLocalProfile is already null and onReceived is not called. That keeps the promise of one outcome per request. In the other direction, a second request made while the first is open replaces it, as it does today for the action, and now the first one's wait ends silently too. Both paths end the request before running the screen's action, so an action that immediately asks again starts a clean request that is not wiped afterwards.

The class comment says screens get events unless m_bIgnoreNetworkEvents is set, so a screen with that flag on does not hear the answer either. I hold the timeout back while the flag is set, so that a screen which has asked not to be disturbed is not called by this route. Once the flag is cleared the limit applies on the next frame if the deadline has passed. The consequence is that an answer missed during that period ends as a timeout, which is true from the screen's point of view, and the method's comment says so.

The coroutine always yields once before it checks the clock, so even a limit of zero cannot fire before NetworkRequestPlayerProfile has been called. I start the wait ahead of that call so that an answer delivered from within it, should the library ever do so, ends a request that is already fully set up. One limit remains: Unity runs coroutines only on active objects, so a screen deactivated during the wait loses the timeout and is left with the open-ended wait it has now. I state that in the comment instead of building a separate ticker for it.

Tests should pin down that a request with only onReceived never times out, that silence past the limit calls onTimeout once, and that an answer before the limit calls only onReceived. They should also cover an update after the limit refreshing m_localPlayerProfile without calling onReceived, a second request silencing the first one's timeout, and a null onReceived combined with onTimeout, where an answer must still cancel the wait. That last case is why the event branch ends the request whether or not there is an action to run.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 /// <summary>
 /// Base of the online screens: from Start to OnDestroy they get the network events (NetworkEventCallback) unless
 /// m_bIgnoreNetworkEvents is set. Holds the logged-in user's id and profile, kept current as profile updates
-/// for that user arrive.
+/// for that user arrive. A screen that asks for the profile can have itself told when it does not come in time.
 /// </summary>
 public class UI_NetworkBase : MonoBehaviour
 {
@@ -15,7 +16,17 @@
 
 	protected bool m_bIgnoreNetworkEvents;
 
+	/// <summary>
+	/// Seconds to wait for the profile when the screen gives no limit of its own.
+	/// </summary>
+	private const float k_localProfileTimeout = 15f;
+
 	private Action m_onLocalProfile;
+
+	/// <summary>
+	/// Changes whenever a profile request ends, so that a wait can tell that its request is over.
+	/// </summary>
+	private int m_localProfileRequest;
 
 	private void Start()
 	{
@@ -53,10 +64,10 @@
 		if (eventType == NetworkEvent.EventType.Event_UpdatedPlayerProfile && (uint)eventData == m_localUserID)
 		{
 			m_localPlayerProfile = ReadLocalPlayerProfile();
-			if (m_onLocalProfile != null)
+			Action onLocalProfile = m_onLocalProfile;
+			EndLocalProfileRequest();
+			if (onLocalProfile != null)
 			{
-				Action onLocalProfile = m_onLocalProfile;
-				m_onLocalProfile = null;
 				onLocalProfile();
 			}
 		}
@@ -64,11 +75,19 @@
 
 	/// <summary>
 	/// Asks the server for the logged-in user's profile; it arrives as Event_UpdatedPlayerProfile, after which
-	/// onReceived (if any) is called.
+	/// onReceived (if any) is called. If it has not arrived after timeoutSeconds, onTimeout (if any) is called
+	/// instead, and a later answer only updates the held profile. A new request replaces the one before it.
+	/// While m_bIgnoreNetworkEvents is set the answer is missed and onTimeout is held back. The time limit works
+	/// only while the screen's object stays active.
 	/// </summary>
-	protected void RequestLocalPlayerProfile(Action onReceived)
+	protected void RequestLocalPlayerProfile(Action onReceived, Action onTimeout = null, float timeoutSeconds = k_localProfileTimeout)
 	{
+		EndLocalProfileRequest();
 		m_onLocalProfile = onReceived;
+		if (onTimeout != null)
+		{
+			StartCoroutine(WaitForLocalProfile(m_localProfileRequest, onTimeout, timeoutSeconds));
+		}
 		WaterdeepLib.NetworkRequestPlayerProfile(m_localUserID);
 	}
 
@@ -82,6 +101,32 @@
 		ScreenManager.instance.PushScene("Connecting");
 	}
 
+	private void EndLocalProfileRequest()
+	{
+		m_onLocalProfile = null;
+		m_localProfileRequest++;
+	}
+
+	/// <summary>
+	/// Calls onTimeout once the time is up, unless the request has ended before. Runs on real time, whatever the
+	/// time scale of the game.
+	/// </summary>
+	private IEnumerator WaitForLocalProfile(int request, Action onTimeout, float timeoutSeconds)
+	{
+		float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+		do
+		{
+			yield return null;
+			if (request != m_localProfileRequest)
+			{
+				yield break;
+			}
+		}
+		while (m_bIgnoreNetworkEvents || Time.realtimeSinceStartup < deadline);
+		EndLocalProfileRequest();
+		onTimeout();
+	}
+
 	private static PlayerProfile ReadLocalPlayerProfile()
 	{
 		IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PlayerProfile)));
